The checkpoint pins the chosen car back to the x it had at the start as soon as that x differs at all, even by a hair, and the pinning happens only once. A tiny sideways offset therefore uses it up and locks the car, while a real drift on a later pass goes uncorrected. Level authors should be able to set, per checkpoint, how much sideways drift is acceptable before the car is pinned. Drift inside that margin must not use up the single pinning. Checkpoints that set nothing must behave exactly as they do today.

Each of the four car checks compares the car's current x with the x recorded for it using a plain inequality, and combines that with the ones flag. When both hold, the first thing the branch does is set ones to false. The header comment describes the rest: the car is moved back, its lockx flag is set, and this happens a single time. So the decision to spend the only pinning rests on whether two floats are bit-for-bit different in value.

That is a harsh test for a position that is probably driven by physics or steering. Take a recorded x of 2 and a car that enters at 2.01. The inequality is true, ones goes false, and the car is pulled back by a hundredth of a unit and locked. If the same car comes through later at 3.5, the inequality is true again but ones is already false, so nothing happens. The correction nobody would notice is made, and the one that matters is not.

What is missing is a margin that belongs to the checkpoint. I want a public float, pinTolerance, in world units, next to the public car fields, so it can be set in the inspector or from the code that builds a level. With it at 0.25, the car at 2.01 is 0.01 off, which is not more than 0.25, so the condition fails and ones stays true. The later entry at 3.5 is 1.5 off, which exceeds the margin, and the car is pinned then.

The default has to be 0 and has to mean precisely what happens now. The level scene creates its Checkpoint2 zone and attaches this component without setting anything on it, so that checkpoint must go on pinning at any difference. Rather than trust that an absolute difference compared with zero is the same as an inequality for every float, I keep the inequality itself for a tolerance of 0. The two part ways for odd values such as NaN, and keeping the old comparison makes the unchanged behaviour obvious to a reader. Negative settings make no sense as a distance, so they take the same path and act like 0.

The distance test goes into one small private method that all four checks call. Writing the absolute difference and the zero case out four times would invite one car slot to fall out of step with the others. I considered folding the four whole blocks into a shared routine as well, but that would rework the moving and locking code for no gain in this feature. Only the condition changes, and ones stays in it as the second operand.

Raising a fixed threshold inside the comparison would be shorter, but it would alter every existing checkpoint, and no single number suits both a narrow and a wide road. Moving the reset of ones elsewhere is not needed either: it already sits inside the branch, so a car within the margin leaves it alone by itself. The pinning also still runs for any collider that enters, not only layer 8; that is a separate question and I leave it as it is.

The boundary needs a decision. I use a strict greater-than, so a car exactly at the margin is still accepted: recorded x 2, tolerance 0.25, current x 2.25 gives no pinning. The absolute value makes the margin apply equally to the left and to the right. Two comments would become false, the header's account of when the car is pinned and the remark that the exact comparison reacts to any drift, so both have to describe the margin.

A test should pin down the default first: at tolerance 0, a car at 2.01 against a recorded 2 is pinned, and a car at exactly 2 is not. With 0.25 it should check that 2.01 and 2.25 leave the car alone, that 1.5 and 3.5 pin it, and above all that an entry at 2.01 followed by one at 3.5 still pins on the second. Running this for each of the four car slots guards against a mismatched recorded value.

@@ -2,7 +2,8 @@
  * Checkpoint that stores its position in Blackbox for respawning, makes EndofControl show its
  * label, and pins the chosen car's x position. At start it finds the car instance for
  * Blackbox.getChosenCarIndex and remembers that car's x. On the first trigger entry at which the
- * car has drifted off that x, the car is moved back and its lockx flag is set. Only one car slot
+ * car is off that x by more than pinTolerance, the car is moved back and its lockx flag is set.
+ * The tolerance is 0 unless a level sets it, and then any drift at all counts. Only one car slot
  * is filled, and the ones flag limits the pinning to a single time.
  */
 using System;
@@ -74,9 +75,9 @@
         // The pinning below runs for any collider that enters, not only for layer 8.
         if ((bool)car1)
         {
-            // The exact comparison means any drift at all from the recorded x triggers the snap
-            // back.
-            if (car1.transform.position.x != pinnedX1 && ones)
+            // A drift within pinTolerance leaves the car alone and keeps ones set, so a later
+            // entry can still pin it.
+            if (HasDrifted(car1.transform.position.x, pinnedX1) && ones)
             {
                 ones = false;
                 if ((bool)car1)
@@ -90,7 +91,7 @@
         }
         if ((bool)car2)
         {
-            if (car2.transform.position.x != pinnedX2 && ones)
+            if (HasDrifted(car2.transform.position.x, pinnedX2) && ones)
             {
                 ones = false;
                 if ((bool)car2)
@@ -104,7 +105,7 @@
         }
         if ((bool)car3)
         {
-            if (car3.transform.position.x != pinnedX3 && ones)
+            if (HasDrifted(car3.transform.position.x, pinnedX3) && ones)
             {
                 ones = false;
                 UnityEngine.Vector3 position = car3.transform.position;
@@ -115,7 +116,7 @@
         }
         if ((bool)car4)
         {
-            if (car4.transform.position.x != pinnedX4 && ones)
+            if (HasDrifted(car4.transform.position.x, pinnedX4) && ones)
             {
                 ones = false;
                 UnityEngine.Vector3 position = car4.transform.position;
@@ -125,6 +126,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a car at currentX is far enough from its recorded x to be pinned.
+    /// </summary>
+    private bool HasDrifted(float currentX, float recordedX)
+    {
+        // Without a tolerance the comparison is exact, so any difference counts.
+        if (pinTolerance <= 0f)
+        {
+            return currentX != recordedX;
+        }
+        return Math.Abs(currentX - recordedX) > pinTolerance;
+    }
+
+    /// <summary>
+    /// How far, in world units, a car may be off its recorded x to either side without being
+    /// pinned. At 0, the default, any drift at all pins the car; negative values act like 0.
+    /// </summary>
+    public float pinTolerance = 0f;
 
     public Car car1;
 
